In the activity team panel, a teammate on the same map is always written in plain white, whether at full health or nearly dead, so only the bar's length hints at trouble. Their level and name should turn yellow at half health or less and red at a fifth or less. Greyed teammates must look as they do now, and the bar's own tint should not change.

The slots have three looks, described in the comment above the branches: m_code 0 greys everything, a member on another map has only the text and HP bar greyed, and a member on the same map is white. That last branch writes the fixed code [FFFFFFFF] in front of both the level and the name and never looks at health. The teammates a player can actually go and help are therefore the ones whose text says nothing about how they are doing, which matters in the middle of an activity.

I want the warning in the text, not on HpBar/Fore. The bar sprite is set to Color.white here, and a sprite colour multiplies whatever the artwork already holds, so a red tint on a green bar would come out nearly black and on a red bar would change nothing. The labels already take their colour from an inline code, so swapping that code is predictable, provided the label's own tint is white, which it probably is since the present code relies on [FFFFFFFF] to look white. Level and name share one colour in every branch today, and I keep them paired.

The two limits become constants beside MaxMemberNum, 50 for low and 20 for critical, and both comparisons are inclusive. The critical test has to come first, because any value at or below 20 is also at or below 50 and would otherwise stop at yellow. Take a member on the same map called Ann with m_hpPercent 45: the name text is now [FFFFFFFF]Ann[-] and becomes [FFFF00FF]Ann[-]. At 15 it is again [FFFFFFFF]Ann[-] today and becomes [FF0000FF]Ann[-]. At 80 the string is the same before and after.

Zero falls into the red case, which seems right for a fallen teammate who is still on the map. Members with m_code 0 or on another map never reach this branch, so their grey text stays; a warning there would call for help nobody nearby can give, and their figure may be stale. The colour is worked out from scratch each time the branch runs, so a healed member goes back to white on the next refresh with no state to reset. NewTeamManager calls SetTeamMember with a message and a head flag; the signature is untouched, so that call needs nothing new. I still have to check that the server sends a team update when health changes, since the colour can only be as fresh as that message.

The comment about the three looks would become false, so it has to mention the yellow and red text. A test should pin the edges for a member on the same map: 51 white, 50 yellow, 21 yellow, 20 red and 0 red, on both labels, with the HpBar/Fore colour white throughout. It should also confirm that a member at 10 with m_code 0, and another at 10 on a different map, keep the [929292FF] text.

@@ -68,6 +68,14 @@
     /// </summary>
     const int MaxMemberNum = 4;
     /// <summary>
+    /// At or below this HP percent, the text of a member on the same map is yellow.
+    /// </summary>
+    const int LowHpPercent = 50;
+    /// <summary>
+    /// At or below this HP percent, that text is red instead of yellow.
+    /// </summary>
+    const int CriticalHpPercent = 20;
+    /// <summary>
     /// Slot transforms and their HP bars are parallel arrays with the same slot index.
     /// </summary>
     Transform[] m_members = null;
@@ -212,7 +220,7 @@
                 UILabel nameLabel = m_members[i].Find("Name").GetComponent<UILabel>();
                 // Three looks: m_code 0 greys the text, HP bar and every sprite; a member on
                 // another map greys only the text and HP bar; a member on the same map is drawn in
-                // white.
+                // white, except that the text turns yellow at low HP and red at critical HP.
                 if (info.m_code == 0)
                 {
                     lvLabel.text = "[929292FF]" + info.m_level + levelStr + "[-]";
@@ -233,9 +241,20 @@
                 }
                 else
                 {
-                    lvLabel.text = "[FFFFFFFF]" + info.m_level + levelStr + "[-]";
+                    // Critical is tested first, because a critical value is also a low one.
+                    string textColor = "[FFFFFFFF]";
+                    if (info.m_hpPercent <= CriticalHpPercent)
+                    {
+                        textColor = "[FF0000FF]";
+                    }
+                    else if (info.m_hpPercent <= LowHpPercent)
+                    {
+                        textColor = "[FFFF00FF]";
+                    }
+                    lvLabel.text = textColor + info.m_level + levelStr + "[-]";
+                    // The bar is not tinted: a tint multiplies the sprite's own colour.
                     m_members[i].Find("HpBar/Fore").GetComponent<UISprite>().color = Color.white;
-                    nameLabel.text = "[FFFFFFFF]" + info.m_playerName + "[-]";
+                    nameLabel.text = textColor + info.m_playerName + "[-]";
                     m_members[i].Find("Icon").GetComponent<UISprite>().color = Color.white;
                     m_members[i].Find("Sprite").GetComponent<UISprite>().color = Color.white;
                     m_members[i].Find("Leader").GetComponent<UISprite>().color = Color.white;
